The shared state between the threads that feed test reports and the code that reads them is unreliable. A read racing with the end of the stream can report the end while the last packet is still waiting, so a final result can vanish. With several waiters, a timestamp or close may wake only the wrong one, disposing does not release a timestamp wait, and a released report can overtake its timestamp packet. Small reads also get slower as unread data piles up. End of stream must mean everything was delivered, every satisfied wait must be released, and read cost must not depend on backlog. Public members and delivered bytes stay as they are.

The state that producers and consumers share here is really three things: the unread bytes, the request to end the stream, and the latest timestamp. Today only the bytes have a lock. `_EOFRequest` and `_LastAcceptedTestTimestamp` are plain fields, and two semaphores carry the wake-ups. Each piece looks reasonable alone, but a waiter decides on a combination of them, and nothing makes that combination consistent.

The worst result is in `Read`. It locks `_Buffer`, sees that it is empty, releases the lock, and only then looks at `_EOFRequest`. Between those two steps a producer can queue a packet and another call can request the end. `Read` then returns 0 although bytes are waiting. A consumer that takes 0 as the end, as consumers of a stream normally do, stops there and never sees the last report.

Take the bytes 03 AA BB CC as that last packet, with a reader asking for 16 bytes. Under the present lines the reader sees `_Buffer.Count` as 0, the packet is added, `CompleteReport` sets `_EOFRequest`, and the reader returns 0 with four bytes left behind. With the emptiness test and the end test inside one lock, there are only two possible orders. Either the reader holds the lock first and goes to sleep until it is pulsed, or it arrives later and finds the chunk. Both return 4, and only the following call returns 0.

There is a second gap in the same method. The loop leaves its lock after finding data and takes the lock again to copy. If two readers pass the test for the same bytes, the first can drain the buffer, and the second computes `rd` as 0 and returns a false end of stream. Checking and copying under one uninterrupted lock removes that as well.

The timestamp wait suffers from the way a semaphore hands out a release. Suppose one thread waits for 7 and another for 9, and the packet 05 06 07 00 00 00 arrives on a little-endian host. `_TimestampSignal.Release()` lets one of them through. If it is the thread waiting for 9, it sees that 7 is too small and waits again, while the thread waiting for 7 sleeps on until another timestamp or the close. With a pulse to everybody, both wake and test their own condition; the first returns and the second goes back to waiting.

The end of the stream has a similar hole. `Dispose` sets the flag and releases `_Signal` once, which wakes at most one blocked reader and never touches either handle that `WaitForTimestamp` waits on. The loop condition there clearly means to stop when the end is requested, but nobody wakes it to look. Requesting the end has to wake every waiter, whichever condition it is waiting for.

Order matters too. Today a timestamp is recorded and signalled before its packet is added to `_Buffer`. A hook report held back for that timestamp can therefore be released and queued ahead of the packet that released it. I want the packet and its timestamp to become visible in one step, so `Append` takes both. Anything a released waiter writes afterwards then necessarily lands behind the packet.

The cost of reading is the remaining problem. `_Buffer.RemoveRange(0, rd)` moves all the bytes that stay behind to the front. With 1,000,000 unread bytes, a read of one byte moves 999,999 others, and a reader that takes packets in small pieces pays that every time. A queue of chunks with an offset into the oldest one copies only the bytes it returns, however much is waiting. The semaphore adds waste of its own: a read that finds data never consumes a count, so if 1000 queued packets are drained by one large read, the next read on an empty buffer runs through 1000 stale releases before it really sleeps.

I considered keeping the semaphores and merely moving the flag tests inside the lock. That would close the lost-packet race, but it keeps the single wake-up and the stale counts, and waiting on a semaphore while holding the lock would block the producers. `Monitor.Wait` gives up the lock and goes to sleep in one step, which is exactly what is missing. So I put the three pieces of state into a small nested class, `ReportQueue`, with one lock and `PulseAll` on every change. `PulseAll` wakes some threads for nothing, but there are probably never more than a few waiters on one stream.

Keeping arrays in a queue raises the question of who owns them. The array from `TakePacket` is a fresh copy that the assembler does not keep, so it can be queued as it is, and I note that on the method because the queue now relies on it. `AppendBytes` is public and today copies the contents, so a caller may reuse its array afterwards. I keep that freedom by copying there with `ToArray`, which also still throws `ArgumentNullException` for a null array.

Empty chunks need care. Appending an empty array today only causes a needless wake-up. In a queue of chunks it would make the queue look non-empty, and `Read` would return 0, the same false end I am removing. `Append` therefore never enqueues an array of length 0. A request for zero bytes behaves as before: it returns 0 when data is waiting and blocks while there is none and the end has not been requested.

Some behaviour I keep on purpose. Bytes appended after the end is requested are still accepted, and a later read returns them before it returns 0 again. The stored timestamp remains the latest one and not the highest, because a counter may restart and this work gives no reason to reinterpret it. `CompleteReport` still sets `closedEvent`, and `Dispose` still does not; only the waits that test the end request are affected by disposing. The handler call ahead of the timestamp check also stays where it is, since subscribers may depend on its timing.

The session code creates one `RawStreamReportStream` over the test pipe and stores the same object both as its receiver stream and as its report builder. Bytes from the pipe and bytes written by the session therefore meet in this one object, probably from different threads, so a consistent shared state is worth having even with a single reader. No signature that this code uses changes.

A test should pin down the contract and not the timing alone. Queue 03 AA BB CC, complete the stream, read two bytes at a time, and expect 03 AA, then BB CC, then 0. Repeat the racing close many times and require all four bytes on every round. Start waits for 7 and 9, deliver 7, and expect only the first to return; then dispose and expect the second to return. A read of 16 bytes over two queued four-byte packets should return 8, and an empty append followed by a real one must never yield 0 in between.

@@ -1,8 +1,9 @@
 /*
  * Turns a byte stream of length-prefixed test report packets into a blocking readable stream.
  * Producer threads pass raw bytes to AppendPacketData, where a PacketAssembler cuts them into
- * whole packets. Each packet is queued in a shared buffer and wakes Read through a semaphore; some
- * packets also raise DataReady or record the latest timestamp. TimestampGatedStream uses that
+ * whole packets. Each packet goes into a ReportQueue, which keeps the unread bytes, the end request
+ * and the latest timestamp under one lock and wakes every waiter when any of them changes; some
+ * packets also raise DataReady or carry a new timestamp. TimestampGatedStream uses that
  * timestamp to hold a hook-stop report until the pipe has delivered a timestamp at least as new as
  * the one read from the target. RawStreamReportStream pumps a Stream into this pipeline on its own
  * thread until the stream ends.
@@ -19,16 +20,12 @@
 
 abstract class ReportStreamBase : TestReportingProtocolReader.IBasicStream, IDisposable, SnapshotData
 {
-	List<byte> _Buffer = new List<byte>();
-	/// <summary>
-	/// Released once per queued chunk and once on close, so a wake-up does not promise data; Read
-	/// rechecks the buffer after every wait.
-	/// </summary>
-	Semaphore _Signal = new Semaphore(0, int.MaxValue);
-	Semaphore _TimestampSignal = new Semaphore(0, int.MaxValue);
+	/// <summary>
+	/// Everything that Read and WaitForTimestamp wait for. Producers and waiters share no other
+	/// state, apart from closedEvent, which announces a completed report.
+	/// </summary>
+	readonly ReportQueue _Queue = new ReportQueue();
 	protected ManualResetEvent closedEvent = new ManualResetEvent(false);
-	bool _EOFRequest = false;
-	uint _LastAcceptedTestTimestamp;
 
 	protected ReportStreamBase()
 	{
@@ -43,8 +40,7 @@
 	/// </summary>
 	protected void WaitForTimestamp(uint testTimestamp)
 	{
-		while (_LastAcceptedTestTimestamp < testTimestamp && !_EOFRequest)
-			WaitHandle.WaitAny(new WaitHandle[] { _TimestampSignal, closedEvent });
+		_Queue.WaitForTimestamp(testTimestamp);
 	}
 
 	event EventHandler _OnCanPollNow;
@@ -101,18 +97,18 @@
 				// Timestamp packet: length byte 5, type 6, then a four-byte timestamp in host byte
 				// order. Example: 05 06 0A 00 00 00 gives 10 on a little-endian host. It is still
 				// queued for readers like any other packet.
+				uint? timestamp = null;
 				if (pkt.Length == 6
 					&& pkt[0] == 5
 					&& pkt[1] == 6)
 				{
-					_LastAcceptedTestTimestamp = BitConverter.ToUInt32(pkt, 2);
-					Diagnostics2.Log.Info("Received test pipe timestamp: " + _LastAcceptedTestTimestamp);
-					_TimestampSignal.Release();
+					timestamp = BitConverter.ToUInt32(pkt, 2);
+					Diagnostics2.Log.Info("Received test pipe timestamp: " + timestamp.Value);
 				}
 
-				lock (_Buffer)
-					_Buffer.AddRange(pkt);
-				_Signal.Release();
+				// The packet and its timestamp become visible in one step, so a report that was
+				// held back for this timestamp always lands behind the packet that released it.
+				_Queue.Append(pkt, timestamp);
 			}
 		}
 		
@@ -124,32 +120,14 @@
 	/// </summary>
 	public int Read(byte[] buffer, int ofs, int len)
 	{
-		while (true)
-		{
-			lock (_Buffer)
-				if (_Buffer.Count > 0)
-					break;
-			
-			if (_EOFRequest)
-				return 0;
-			
-			_Signal.WaitOne();
-		}
-
-		lock (_Buffer)
-		{
-			int rd = Math.Min(_Buffer.Count, len);
-			_Buffer.Take(rd).ToArray().CopyTo(buffer, ofs);
-			_Buffer.RemoveRange(0, rd);
-			return rd;
-		}
+		return _Queue.Read(buffer, ofs, len);
 	}
 
 	public void AppendBytes(byte[] packet)
 	{
-		lock (_Buffer)
-			_Buffer.AddRange(packet);
-		_Signal.Release();
+		// The queue keeps the array it is given, while the caller is free to reuse its own, so a
+		// copy is queued here.
+		_Queue.Append(packet.ToArray(), null);
 	}
 
 	public void WriteReport(byte[] data, ReportStage stage, GdbSession2 session)
@@ -163,9 +141,8 @@
 	public void CompleteReport(ReportStage stage, GdbSession2 session)
 	{
 		OnReportReceived(stage, session);
-		_EOFRequest = true;
+		_Queue.RequestEnd();
 		closedEvent.Set();
-		_Signal.Release();
 	}
 
 	public void WriteMessage(TestReportingProtocolReader.TestMessageSeverity severity, string message)
@@ -173,10 +150,119 @@
 		AppendBytes(new TestReportingProtocolReader.TestMessagePacket(severity, message).Synthesize());
 	}
 
+	/// <summary>
+	/// Requests the end of the stream, which releases all blocked reads and timestamp waits. Bytes
+	/// that are already queued can still be read.
+	/// </summary>
 	public virtual void Dispose()
 	{
-		_EOFRequest = true;
-		_Signal.Release();
+		_Queue.RequestEnd();
+	}
+
+	/// <summary>
+	/// The unread report bytes together with the end request and the latest timestamp. All three
+	/// are changed and tested under one lock, so a waiter never acts on a mix of old and new state.
+	/// Readers and timestamp waits sleep on the same lock, so every change wakes all of them and
+	/// each one tests its own condition again.
+	/// </summary>
+	class ReportQueue
+	{
+		readonly object _Lock = new object();
+
+		/// <summary>
+		/// Unread chunks, oldest first. An empty chunk is never stored, so a queue that holds a
+		/// chunk always has at least one byte to return.
+		/// </summary>
+		readonly Queue<byte[]> _Chunks = new Queue<byte[]>();
+
+		/// <summary>
+		/// Number of bytes of the oldest chunk that earlier reads have already returned.
+		/// </summary>
+		int _HeadOffset;
+
+		uint _LastTimestamp;
+		bool _EndRequested;
+
+		/// <summary>
+		/// Queues the chunk without copying it, so the caller must not change the array afterwards.
+		/// A timestamp, if given, is recorded in the same step. Chunks are accepted even after the
+		/// end was requested.
+		/// </summary>
+		public void Append(byte[] chunk, uint? timestamp)
+		{
+			lock (_Lock)
+			{
+				if (chunk.Length > 0)
+					_Chunks.Enqueue(chunk);
+				if (timestamp.HasValue)
+					_LastTimestamp = timestamp.Value;
+				Monitor.PulseAll(_Lock);
+			}
+		}
+
+		public void RequestEnd()
+		{
+			lock (_Lock)
+			{
+				_EndRequested = true;
+				Monitor.PulseAll(_Lock);
+			}
+		}
+
+		/// <summary>
+		/// Blocks while nothing is queued and the end was not requested, then copies as many bytes
+		/// as are available, up to len. Example: with chunks of 4 and 4 bytes queued, a read of 6
+		/// returns 6 and leaves the last 2 bytes of the second chunk for the next read.
+		/// </summary>
+		public int Read(byte[] buffer, int ofs, int len)
+		{
+			lock (_Lock)
+			{
+				// The end only counts once no chunk is left. Both tests run under the same lock, so
+				// a chunk queued just before the end request cannot be missed.
+				while (_Chunks.Count == 0)
+				{
+					if (_EndRequested)
+						return 0;
+					Monitor.Wait(_Lock);
+				}
+
+				int copied = 0;
+				while (copied < len && _Chunks.Count > 0)
+					copied += CopyFromHead(buffer, ofs + copied, len - copied);
+				return copied;
+			}
+		}
+
+		/// <summary>
+		/// Copies up to len bytes of the oldest chunk and drops the chunk once it is used up. The
+		/// caller holds the lock and has checked that a chunk is queued.
+		/// </summary>
+		int CopyFromHead(byte[] buffer, int ofs, int len)
+		{
+			byte[] head = _Chunks.Peek();
+			int count = Math.Min(head.Length - _HeadOffset, len);
+			Array.Copy(head, _HeadOffset, buffer, ofs, count);
+			_HeadOffset += count;
+			if (_HeadOffset == head.Length)
+			{
+				_Chunks.Dequeue();
+				_HeadOffset = 0;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Blocks until the latest timestamp is at least testTimestamp or the end was requested.
+		/// </summary>
+		public void WaitForTimestamp(uint testTimestamp)
+		{
+			lock (_Lock)
+			{
+				while (_LastTimestamp < testTimestamp && !_EndRequested)
+					Monitor.Wait(_Lock);
+			}
+		}
 	}
 
 	/// <summary>
@@ -238,6 +324,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the finished packet and starts a new one. The array is a fresh copy that the
+		/// assembler does not keep, so it can be handed to the report queue as it is.
+		/// </summary>
 		public byte[] TakePacket()
 		{
 			byte[] packet = _Data.ToArray();
